The outbound side of the voters map can only be produced as a whole: every seat's record is built each time, even when a single player has locked in and nothing else has moved. A host that already knows what it last published has no way to get just the difference, and a list of current seats says nothing about a seat that has left. Let callers obtain, from an earlier set of voters and the current one, only the entries that need writing, including the removal of departed seats. Existing full-map output must stay exactly as it is.

Today ToMap takes one sequence of voters and turns each usable one into a record stored under its player id. It has no notion of what was there before, so its result is always the complete set. That suits a first publish, but it is wasteful when one seat out of several has changed, and it cannot express a departure: a seat that is no longer in the sequence is simply absent from the result, which a merging write would read as "leave it alone".

The callers I know of are the publisher, which uses ToMap for the full voters entry, and a single-seat write that stores ToDictionary under that voter's own path. Between those two sits the case this class does not serve: several seats changed, or some left, and the rest are the same. Whoever wants that has to work out the comparison for themselves, and the rules for skipping and for repeated ids would then live in two places.

So I want a static ToChanges(previous, current) beside ToMap. It returns a dictionary of the same shape, keyed by player id, with a full record for every seat that is new or differs, null for every seat that was in previous and is not in current, and no entry for an unchanged seat. When nothing differs the dictionary is empty, and a caller can probably skip the write altogether.

I considered going finer and emitting only the fields that changed inside a record. The Locked flag argues against it: it goes on the wire only when true, so a seat that stops being locked shows it by the absence of the entry. A field-level difference would need a null for each cleared flag, plus deeper paths. Writing the whole record for a changed seat avoids that, provided the record replaces the old child and is not merged into it. That condition belongs in the comment on Locked, because that is where someone would otherwise trip over it.

Null for a departed seat relies on the store treating a null child as a delete in a merge write. The child paths in use suggest a realtime database with that convention, but I should confirm it on the write path before a caller adopts this. ToMap never produces nulls, so nothing that exists today starts sending them.

Both sequences have to be read under the rules ToMap already applies: a null sequence counts as empty, null voters and empty ids are skipped, and the last voter wins for a repeated id. Rather than restate those checks, I let ToMap's loop become a private LastById that indexes the voters themselves, and have ToMap build its records from that index. ToMap's result does not change. A repeated id still ends up with the last voter's record, and the key still takes its place from the first time it appears, because assigning to an existing key does not move it.

Take a previous set of a with 2 votes, b with 1 and c with 1, and a current set of a with 2 votes and locked, and b with 1. At present the only thing on offer is ToMap on the current set, which gives records for both a and b and no trace of c. With ToChanges the result has two entries: a with its full record of 2 votes and locked, and c as null. b is left out because its old and new values compare equal.

The reverse step is worth checking too. If a goes from 2 votes and locked to 2 votes and not locked, the two values differ, so ToChanges gives a record for a that carries the 2 votes and no locked entry. If previous is null, every current seat counts as new and the result matches ToMap of the current set. If current is null or empty, every earlier seat comes back as null, which clears them one by one.

Deciding what is unchanged rests on Equals, which compares the player id, votes, ghost and locked. That makes Equals more than a convenience: if someone later adds a field to the record and forgets it there, a seat where only that field moved would silently never be republished. I put a comment on Equals saying so. I use Equals and not a comparison of the produced dictionaries, since two separate dictionary instances with the same content are not equal by default.

Tests should pin down the a, b, c case above, the unlock case, two identical sets giving an empty result, and a null on either side. One more should pass a repeated id in previous and check that only its last voter is compared: previous with a at 1 vote and then a at 2, against current a at 2, must give nothing. A check that ToMap still skips null voters and empty ids and still takes the last record guards the part that moves into LastById.

@@ -1,7 +1,8 @@
 /*
  * Holds one voter seat as an immutable value and converts it to and from the per-player record in
  * the voters map. From builds a seat from a VoterSeat. ToDictionary and ToMap produce the outbound
- * shape. Parse and ParseMap read it back, using the map key as the player id.
+ * shape, and ToChanges only the entries that differ from an earlier set of voters. Parse and
+ * ParseMap read it back, using the map key as the player id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
 
         public bool Ghost { get; }
 
-        /// <summary>Written to the wire only when true.</summary>
+        /// <summary>
+        /// Written to the wire only when true, so clearing it takes a write that replaces the
+        /// seat's whole record; merging into the old record would leave it set.
+        /// </summary>
         public bool Locked { get; }
 
         public static VoterWire From(VoterSeat seat, bool locked = false)
@@ -69,6 +73,49 @@
         public static Dictionary<string, object> ToMap(IEnumerable<VoterWire> voters)
         {
             var map = new Dictionary<string, object>();
+            foreach (var kv in LastById(voters))
+            {
+                map[kv.Key] = kv.Value.ToDictionary();
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The entries to write over a stored voters map that holds previous so that it holds
+        /// current: a full record for each new or different seat and null for each seat that is
+        /// gone. Unchanged seats are left out, so the result is empty when nothing differs.
+        /// Example: a locks in, b stays as it was and c leaves give a's record and a null for c.
+        /// </summary>
+        public static Dictionary<string, object> ToChanges(
+            IEnumerable<VoterWire> previous,
+            IEnumerable<VoterWire> current)
+        {
+            var before = LastById(previous);
+            var after = LastById(current);
+            var changes = new Dictionary<string, object>();
+            foreach (var kv in after)
+            {
+                VoterWire old;
+                if (!before.TryGetValue(kv.Key, out old) || !old.Equals(kv.Value))
+                {
+                    changes[kv.Key] = kv.Value.ToDictionary();
+                }
+            }
+            foreach (var playerId in before.Keys)
+            {
+                if (!after.ContainsKey(playerId))
+                {
+                    // A null child stands for a delete in a merge write.
+                    changes[playerId] = null;
+                }
+            }
+            return changes;
+        }
+
+        // The skipping and last-wins rules shared by ToMap and ToChanges.
+        private static Dictionary<string, VoterWire> LastById(IEnumerable<VoterWire> voters)
+        {
+            var map = new Dictionary<string, VoterWire>();
             if (voters == null)
             {
                 return map;
@@ -77,7 +124,7 @@
             {
                 if (voter != null && !string.IsNullOrEmpty(voter.PlayerId))
                 {
-                    map[voter.PlayerId] = voter.ToDictionary();
+                    map[voter.PlayerId] = voter;
                 }
             }
             return map;
@@ -119,6 +166,10 @@
             return map;
         }
 
+        /// <summary>
+        /// Must cover every field of the record: ToChanges leaves out a seat that compares equal,
+        /// so a change in a field missing here would not be published.
+        /// </summary>
         public bool Equals(VoterWire other)
         {
             if (ReferenceEquals(this, other))
